A full ring built with an odd number of segments is textured wrongly on its closing segment. U alternates between 0 and 1 from column to column, but the last segment wraps back to column 0. When the count is odd, both edges of that segment get U = 0, so the texture collapses into a smear there. Every segment of a full ring should span U from 0 to 1, as arcs and even-count rings already do.

In `PrepMeshDataInternal` the vertex grid has one column per angular step. U is `0` on even columns and `1` on odd columns. When `includedSegments == totalSegments`, `vertsPerRing` is just `includedSegments`. The triangle loop then sends the last segment, `i == totalSegments - 1`, back to column 0 through `j * 2`. That works only if the last column is odd. With an odd `totalSegments` the last column is even, so the closing segment runs from U = 0 to U = 0. Take `new Rings(3, 0f, 1f, 1)`. Today it has 3 columns and 6 vertices. Segment 2 uses inner vertex 4 and wraps to vertices 0 and 1. Vertex 4 and vertex 0 both have UV x = 0, so the texture is degenerate across a third of the ring.

I could make U depend on position, or flip the alternation on the last column. Either would change the UVs of every ring built today, including the even ones, which are correct. The least intrusive fix is a seam column, but only where it is needed. A full circle with an odd segment count gets one extra column, as arcs already do. That column has index `totalSegments`. The existing vertex loop already places it at `startAngle + 360`, which lands on column 0. Because `totalSegments` is odd, the same loop gives it U = 1. So the closing segment runs from U = 0 to U = 1 and needs no special UV code. Only two places change: the count of columns and the wrap condition in the triangle loop. The wrap must be skipped when the seam column exists, so the last segment simply steps `2 * rings` indices forward like every other segment.

I keep the wrap test as `i == totalSegments - 1` with a condition added to it. That way arcs with fewer included segments than the total behave exactly as they do now, and so do even full circles. `new Rings(4, 1f, 0.5f, 2)` still has 4 columns and 16 vertices, and its last segment still wraps to column 0. `triCount` depends only on `includedSegments`, so the triangle array size does not change anywhere.

With the fix, `new Rings(3, 0f, 1f, 1)` has 4 columns and 8 vertices. Segment 2 uses vertices 4, 6 and 7, and then 4, 7 and 5. Vertex 6 sits where vertex 0 sits and has UV (1, 0). The seam duplicates the position, but normals and colours come from the same loops over `vertCount`, so the extra vertices are filled like the rest. The comment above `vertsPerRing` says a full circle reuses column 0. That is no longer true for odd counts, so it has to change, and so does the wrap comment in the triangle loop.

A test should pin down three things. The odd full ring should have 8 vertices. Its last segment should reference index 6, and that vertex should have UV x = 1. An even ring with 4 segments should keep its vertex count and its wrap to index `j * 2`. Other code probably reads vertex counts from these meshes, and the shaded-rings behaviour still has to be checked against the extra column.

@@ -45,9 +45,12 @@
     protected override void PrepMeshDataInternal()
     {
 
-        // A full circle reuses column 0 to close its last segment; an arc needs one extra column,
-        // so 5 of 20 segments gives 6 columns.
-        int vertsPerRing = includedSegments + (includedSegments == totalSegments ? 0 : 1);
+        // A full circle with an even segment count reuses column 0 to close its last segment, since
+        // the last column has U 1 and column 0 has U 0. With an odd count the last column also has
+        // U 0, so the circle gets a seam column at startAngle + 360 with U 1 instead of wrapping.
+        // An arc always needs one extra column, so 5 of 20 segments gives 6 columns.
+        bool needsSeamColumn = includedSegments == totalSegments && totalSegments % 2 != 0;
+        int vertsPerRing = includedSegments + (includedSegments == totalSegments && !needsSeamColumn ? 0 : 1);
 
         int vertCount = vertsPerRing * 2 * rings; //x2 as always only dealing with 2 wide rings at the mo
         int triCount = includedSegments * 2 * rings;
@@ -96,9 +99,10 @@
                 int thisTriIndex = (i * rings + j) * 6;
 
                 Triangles[thisTriIndex] = i * rings * 2 + j * 2;
-                // On a full circle the last segment wraps to column 0, where ring j's inner vertex
-                // is j*2; otherwise the next column starts 2*rings indices further on.
-                Triangles[thisTriIndex + 1] = (i == totalSegments - 1) ? (j * 2) : (Triangles[thisTriIndex] + 2 * rings);
+                // On a full circle without a seam column the last segment wraps to column 0, where
+                // ring j's inner vertex is j*2; otherwise, seam column included, the next column
+                // starts 2*rings indices further on.
+                Triangles[thisTriIndex + 1] = (i == totalSegments - 1 && !needsSeamColumn) ? (j * 2) : (Triangles[thisTriIndex] + 2 * rings);
                 Triangles[thisTriIndex + 2] = Triangles[thisTriIndex + 1] + 1;
                 Triangles[thisTriIndex + 3] = Triangles[thisTriIndex];
                 Triangles[thisTriIndex + 4] = Triangles[thisTriIndex + 2];
